In the provider selection dialog, one logo that cannot be fetched or read stops the loading of all logos after it. Providers further down the list then show no image even though theirs are fine. A bad logo should cost only its own provider the image, and the others should still get theirs. Failures should stay silent and must never disturb the dialog.

LoadProviderLogosAsync walks ProviderViewModels inside a single try whose catch is empty. Whatever throws while one provider is being handled therefore leaves the loop as well as that provider. There are several ways to throw: GetProviderLogoPathAsync can fail on a download, new Uri(localPath) rejects a string that is not an absolute path, and EndInit throws when the file is not a decodable image, because OnLoad makes it read the file right there. All of these concern one logo, yet each of them ends the work for every provider that follows. The comment above the try even describes this outcome, so it has to change along with the behaviour.

Take three providers A, B and C, all with a logo URL, where B's file turns out to be text instead of an image. Today A gets its LogoImage, B's EndInit throws, control jumps to the outer catch, and C is never requested. With a guard around each logo, B's exception is swallowed inside its own iteration, the loop goes on to C, and A and C both end up with images. If B is first in the list, the present code assigns no logo at all, while the new code still assigns the other two.

I put a second try inside the loop, around the fetch and the building of the bitmap, and keep the outer one. Moving the only try into the loop would leave the GetRequiredService call and the enumeration itself unprotected. A missing service would then throw out of the method, where today it merely leaves the dialog without images. Starting all fetches at once would also separate the logos from each other, but it would change the list-order loading and put parallel calls on a service that may not expect them, so I stay with one after another.

The assignment to p.LogoImage remains the last step, after EndInit and Freeze, so a failing logo never leaves a half-initialised image on its view model. A null localPath still means no image and no exception, and an empty LogoUrl is still skipped before the inner try. That URL check remains under the outer catch only, which is fine, since reading it is not part of fetching or decoding. One visible consequence is that when every fetch fails, for instance offline, each provider is now tried in turn instead of giving up after the first. The awaits keep the window responsive, provided the service is truly asynchronous, which probably holds but should be checked.

A test should use a logo service that throws for the middle of three providers and assert that the first and third have a LogoImage and the second has none. A second case should return a path to a non-image file, so that the decoding failure is pinned down as well as the fetching one. A third should leave the service unregistered and confirm that loading still finishes without an exception.

@@ -45,8 +45,9 @@
 
         private async Task LoadProviderLogosAsync()
         {
-            // Any failure, including a missing service, ends logo loading silently: logos already
-            // assigned stay, and the remaining providers keep no image.
+            // A failure that does not belong to a single logo, such as a missing service, ends logo
+            // loading silently: logos already assigned stay, and the remaining providers keep no
+            // image.
             try
             {
                 var providerLogoService = ServiceLocator.GetRequiredService<IProviderLogoService>();
@@ -58,19 +59,27 @@
                     if (string.IsNullOrEmpty(p.Provider.LogoUrl))
                         continue;
 
-                    var localPath = await providerLogoService.GetProviderLogoPathAsync(p.Provider.LogoUrl);
-                    if (localPath != null)
+                    // A logo that cannot be fetched or decoded leaves only its own provider without
+                    // an image; the loop goes on with the next one.
+                    try
                     {
-                        var bitmapImage = new BitmapImage();
-                        bitmapImage.BeginInit();
-                        bitmapImage.UriSource = new Uri(localPath);
-                        // OnLoad reads the whole file during EndInit so the file is not kept open,
-                        // and Freeze makes the image read-only so it can be shared.
-                        bitmapImage.CacheOption = BitmapCacheOption.OnLoad;
-                        bitmapImage.EndInit();
-                        bitmapImage.Freeze();
+                        var localPath = await providerLogoService.GetProviderLogoPathAsync(p.Provider.LogoUrl);
+                        if (localPath != null)
+                        {
+                            var bitmapImage = new BitmapImage();
+                            bitmapImage.BeginInit();
+                            bitmapImage.UriSource = new Uri(localPath);
+                            // OnLoad reads the whole file during EndInit so the file is not kept
+                            // open, and Freeze makes the image read-only so it can be shared.
+                            bitmapImage.CacheOption = BitmapCacheOption.OnLoad;
+                            bitmapImage.EndInit();
+                            bitmapImage.Freeze();
 
-                        p.LogoImage = bitmapImage;
+                            p.LogoImage = bitmapImage;
+                        }
+                    }
+                    catch
+                    {
                     }
                 }
             }
